The share test checks the best-score text only for the menu's share button. The stats view's share is covered only for a best of 0, where it falls back to the download text. The stats view could drop the saved best score and no test would notice. The test should also check that sharing from the stats view fills in a nonzero best score.

The share test starts one host run on a fresh data directory seeded with a bestScore of 42 in the score data. It calls MenuUi.ShareScreen twice and asserts one permission prompt and two "I just managed a score of 42!" shares. A second run uses no seeded data, opens the stats view with the StatsButton click and calls StatsUi.ShareScreen, expecting the "Download this amazing game!" text. So StatsUi's share is only tested on the fallback path. A stats view that always sent the download text, or ignored the saved score, would still pass.

The data directory is already seeded with a best of 42, and the file's header says a directory is reused across runs. The cheapest sharp case is to keep that directory in a local and start one more run on it. That run opens the stats view, shows it, and shares from there. I prefer this over seeding a second directory because it also checks that the seeded score survives the first run into the next start. It is the same pattern the gift test uses.

In the new run I assert three things. The shown stats contain "Best score / 42", matching the "Best score / " format the stats test already relies on. Exactly one share carries "I just managed a score of 42!". The download text does not appear. I do not assert anything about the storage permission in this run: whether it is asked again on a new start is probably a platform detail, and the existing check only covers repeated shares within one run.

For the seeded best of 42, the menu share produces the "score of 42" text today and still does. The stats share today is only exercised with no data and yields "Download this amazing game!". With the new case it must yield the 42 text once. The existing best-0 run stays exactly as it is, and no check is loosened.

@@ -103,11 +103,17 @@
     [Fact]
     public void ShareAsksPermissionOnceAndFillsTheBestScore()
     {
-        string output = HostRun.Run("wait 3\ncall MenuUi.ShareScreen\nwait 2\ncall MenuUi.ShareScreen\nwait 2\nquit\n",
-            HostRun.NewDataDir("{\"whats_new\":3,\"level1_score_data\":\"{\\\"bestScore\\\":42}\"}"));
+        string dir = HostRun.NewDataDir("{\"whats_new\":3,\"level1_score_data\":\"{\\\"bestScore\\\":42}\"}");
+        string output = HostRun.Run("wait 3\ncall MenuUi.ShareScreen\nwait 2\ncall MenuUi.ShareScreen\nwait 2\nquit\n", dir);
         // Two shares, but the storage permission is asked only once.
         Assert.Single(Regex.Matches(output, "permission android.permission.WRITE_EXTERNAL_STORAGE asked"));
         Assert.Equal(2, Regex.Matches(output, "share \"My score\": I just managed a score of 42!").Count);
+
+        // Next start on the same data: the stats view shows the saved best and shares it too.
+        string fromStats = HostRun.Run("wait 3\nclick StatsButton\nwait 2.5\nshow\ncall StatsUi.ShareScreen\nwait 2\nquit\n", dir);
+        Assert.Contains("Best score / 42", fromStats);
+        Assert.Single(Regex.Matches(fromStats, "share \"My score\": I just managed a score of 42!"));
+        Assert.DoesNotContain("Download this amazing game!", fromStats);
 
         // A best of 0 shares the download text, from the stats view too.
         string none = HostRun.Run("wait 3\nclick StatsButton\nwait 2.5\ncall StatsUi.ShareScreen\nwait 2\nquit\n");
